The group-account repository has no direct way to answer the most common membership questions about one user: which accounts they hold, which groups they belong to, and whether they are in a particular group. Today a caller has to write its own predicate for `Reads` or `Read` and then walk the results, and each caller may match the user differently. The repository should answer these per-user questions itself. Lookups should load the group. The name list should contain only what is needed. The yes/no check should be a single cheap query, so authorization code can rely on one consistent answer.

The repository is a thin layer over the context's `GroupAccount` set. It has the standard create, read, update and delete operations plus two predicate-driven reads. `Read` and `Reads` both take an `Expression<Func<GroupAccount, bool>>` and include `Group`. The whole-table read is `GetAllAsync`. Nothing in the class knows about users specifically. Any question of the form "what does this user belong to" is pushed onto the caller, who has to build an expression over `UserId` and hand it to `Reads`.

That has a few practical costs. `Reads` returns a deferred `IQueryable`, so the caller must enumerate it while the context is alive. It also always includes `Group`, so even a caller who only wants group names pulls full rows for both entities. A membership check like "is this user in the group named site" has the same problem. Through the existing surface it turns into loading every account of the user and comparing names in memory, or into a `Read` call with a hand-written predicate that dereferences `Group`. The test constructs accounts with a string `UserId` such as "u1" and reads `a.Group.GroupName`, so these two columns are exactly what callers care about.

I want three per-user operations on the repository itself. `GetByUserIdAsync` returns the user's accounts with `Group` loaded, materialised. `GetGroupNamesForUserAsync` returns just the names. `IsMemberAsync` answers the yes/no question for a group name. None of them overrides anything in `DBSRepository`. They are plain public additions, so existing callers, including the test that goes through the base operations, keep compiling and behave exactly as before.

To keep the three lookups matching users identically, I add one private static helper, `ForUser`, that returns `Item => Item.UserId == userId` as an expression. Because it stays an expression tree, EF translates it into SQL rather than evaluating it client-side. Having one definition means that if the matching rule ever changes, it changes in one place. I considered routing the new methods through the existing `Reads`. But `Reads` hard-codes the `Include` of `Group`, which is wasted work for the name projection and the existence check. It also returns a deferred query, which the list-returning method would have to materialise anyway. Building directly on `_dbSet` is simpler and cheaper.

`GetByUserIdAsync` includes `Group` like the other read methods, filters with `ForUser`, orders by `Group.GroupName` and calls `ToListAsync`. The ordering gives callers a stable, readable sequence instead of whatever order the database returns. `GetGroupNamesForUserAsync` projects `Item.Group.GroupName`, applies `Distinct`, orders by the name and materialises. The projection lets EF emit a join and select a single column without tracking any entities, so no `Include` is needed there. `Distinct` matters if a user somehow holds two accounts in the same group. The list should name the group once. `IsMemberAsync` filters by user and calls `AnyAsync` with a comparison on `Group.GroupName`. That becomes a single existence query, and nothing is loaded or tracked.

Take an account with `UserId` "u1" linked to a group named "site". Today, answering "is u1 in site" means calling `Reads(a => a.UserId == "u1")`, enumerating the resulting query, and checking each `Group.GroupName`. With the new methods, `GetGroupNamesForUserAsync("u1")` yields a one-element list containing "site". `IsMemberAsync("u1", "site")` yields true, and `GetByUserIdAsync("u1")` yields the one account with its `Group` populated. For a user "u2" with no accounts, the two list methods return empty lists rather than null, and `IsMemberAsync("u2", "site")` is false. `IsMemberAsync("u1", "other")` is also false.

There are a few edge cases. String equality on `UserId` and `GroupName` is done by the database, so case sensitivity follows the column collation. I leave that alone rather than forcing a lower-casing that could defeat indexes and differ from how the rest of the program probably compares these values. A null `userId` translates to a comparison that matches no rows under SQL null semantics in some providers and an `IS NULL` test in others. Callers should not pass null. I add no guard, because the base operations have none either. The header comment says each read method except `GetByIdAsync` loads `Group`. The new name projection and existence check do not load it. So I extend that comment to describe the per-user lookups, which keeps it accurate.

Nothing else in the class needs to change. `System.Linq.Expressions` and `Microsoft.EntityFrameworkCore` are already imported, which covers `Expression`, `ToListAsync` and `AnyAsync`. The return type of the name method is `IReadOnlyList<string>`, which the awaited `List<string>` converts to implicitly.

A test should create two groups and a user with accounts in both, plus a duplicate account in one group. It should then check that `GetGroupNamesForUserAsync` returns each name once and in order, and that `GetByUserIdAsync` returns accounts with `Group` set. It should check that `IsMemberAsync` is true for a group the user is in and false for one they are not. A second user with no accounts should get empty lists and false.

@@ -1,6 +1,8 @@
 /*
  * Stores and queries GroupAccount rows through the auth context; each read method except
- * GetByIdAsync eagerly loads the linked Group.
+ * GetByIdAsync eagerly loads the linked Group. Per-user lookups answer membership questions:
+ * a user's accounts (with Group), the names of the groups they belong to, and whether they
+ * are in a named group; the last two query only what they need and load no entities.
  */
 using System.Linq.Expressions;
 using ZentaTia.PELLERIX.PMIS.Auth;
@@ -21,6 +23,13 @@
     {
         _dbContext = dbContext;
         _dbSet = _dbContext.Set<GroupAccount>();
+    }
+    /// <summary>
+    /// Filter shared by the per-user lookups so they all match UserId the same way.
+    /// </summary>
+    private static Expression<Func<GroupAccount, bool>> ForUser(string userId)
+    {
+        return Item => Item.UserId == userId;
     }
     /// <summary>
     /// Saves immediately, so any other changes pending on the shared context are committed in the
@@ -45,11 +54,34 @@
         return await _dbSet.Include(Item => Item.Group).ToListAsync();
     }
     /// <summary>
+    /// Returns every GroupAccount of the user with Group loaded, ordered by group name; empty when
+    /// the user has none.
+    /// </summary>
+    public async Task<IEnumerable<GroupAccount>> GetByUserIdAsync(string userId)
+    {
+        return await _dbSet.Include(Item => Item.Group)
+            .Where(ForUser(userId))
+            .OrderBy(Item => Item.Group.GroupName)
+            .ToListAsync();
+    }
+    /// <summary>
     /// FindAsync does not Include Group, so the navigation is filled only if it is already tracked.
     /// </summary>
     public override async Task<GroupAccount?> GetByIdAsync(Guid id)
     {
         return await _dbSet.FindAsync(id);
+    }
+    /// <summary>
+    /// Returns the distinct names of the groups the user belongs to, in name order; empty when the
+    /// user has none.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetGroupNamesForUserAsync(string userId)
+    {
+        return await _dbSet.Where(ForUser(userId))
+            .Select(Item => Item.Group.GroupName)
+            .Distinct()
+            .OrderBy(Name => Name)
+            .ToListAsync();
     }
     /// <summary>
     /// Runs the query with the synchronous FirstOrDefault and returns null when no row matches.
@@ -67,6 +99,15 @@
         return _dbSet.Include(Item => Item.Group).Where(predicate);
     }
     /// <summary>
+    /// True when the user has a GroupAccount whose Group has the given name; runs as a single
+    /// existence query.
+    /// </summary>
+    public async Task<bool> IsMemberAsync(string userId, string groupName)
+    {
+        return await _dbSet.Where(ForUser(userId))
+            .AnyAsync(Item => Item.Group.GroupName == groupName);
+    }
+    /// <summary>
     /// Update marks every column of the entity as modified, not just the changed ones.
     /// </summary>
     public override async Task<GroupAccount?> UpdateAsync(GroupAccount entity)
